A multiplayer reward row can be filled properly only once, when it is created. If the same row is given a second player's result, the first player's reward boxes and support character icon stay behind and the new ones pile up on top. A results screen that wants to change what a row shows has to throw the row away and build another.

Let an existing row take new reward data and show only that data: its boxes, name, player number and character. The click handler already assigned should keep working and report the new character. Newly created rows should look and behave as they do today.

The row gets its data when CreateInstance assigns MultiPlayRewardInfo just before it returns the instance. That one assignment does everything: it shows or hides the two reward groups, creates the boxes, and goes on to the name and the rest. For a row that lives and dies with a single result this is enough. What is missing is a supported way to hand the same row a different result later.

The obvious first thought is to expose the assignment as it stands, but the code behind it is not ready to run twice. For each reward that is present it calls TreasureBoxView.CreateInstance under the container and adds the result to treasureBoxViewList. Nothing there takes away a box from an earlier run, either from the container or from the list. The setter builds things up and never clears anything, which is the real cause of the gap.

The support character has the same trouble. Every assignment creates a CharacterIconView under the Character slot, scales it, and then lets go of the reference, because iconView is only a local variable. A second assignment puts a second icon in the same slot, and the row has no handle on the first one with which to remove it.

Take a row whose first data has both a friend reward and a multiplayer reward, and whose second data has only a multiplayer reward. Under the present lines, two assignments leave three entries in the list: the first friend box, the first multiplayer box and the second multiplayer box. The friend group is hidden, but its box is still in the list, and the multiplayer container holds two boxes at once. With the new lines the list is emptied before the second fill, so it ends with exactly one entry, the new multiplayer box, and the friend group is hidden with nothing left over inside it.

For the icon, take a slot 100 wide and an icon 200 wide. The scale is 0.5 each time, so today two assignments give two icons at 0.5 sitting in the same slot, and which of them the player sees comes down to draw order. With the new lines the first icon is switched off and destroyed before the second is created, and the single remaining icon gets the same 0.5.

So I keep the setter as the one path that fills a row and make it safe to repeat, then add a small internal method, UpdateReward, that goes through it. First fill and later fill share the same code, so they cannot drift apart. A separate update routine that compares old and new data and changes only what differs would save a few objects, but it would be a second description of the same layout, and that is a poor trade for a row this small.

I also consider keeping the existing icon and just assigning its SupportCharacterInfo again, and calling SetData again on the existing boxes. Both are tempting, but they rest on those views being able to take data twice, and this row has just shown that a setter can look repeatable without being so. A box may also already have been opened by an animation, and SetData probably does not promise to close it again. Fresh views start from the state that creation gives them, which is the state I want.

Removal needs some care with Unity's timing. Destroy does not take effect until the end of the frame, so an old box would still be drawn beside the new one for that frame. RemoveView therefore deactivates the game object first and destroys it second. It also returns early when the view is null. That covers the first fill, where _characterIconView has not been set yet, and a box that some other code has already destroyed, since Unity's comparison reports such an object as null.

RemoveView takes a MonoBehaviour so that one routine serves both kinds of view. The icon already has its transform and GetComponent used here, and TreasureBoxView is almost certainly a behaviour of the same sort, as a view created under a parent object. That is the one type assumption I make, and the compiler settles it at once.

Showing or hiding a reward group now matters in both directions. On a fresh row it runs once, whereas a refilled row may go from hidden to shown or back again. The two rewards repeat the same lookup and toggle, so I move that pair into PrepareBoxContainer, which is told whether there is a reward and returns the container. The comment on why the parent is toggled moves there too. The group is still switched before the box is created, as it is now.

One point has to be checked in the prefab helpers: a group hidden by the first data must still be found when the second data needs it. The paths go through a parent and a child, which suggests a transform lookup by path, and that does find inactive children. If FindChildGO turns out to skip inactive objects, the container would have to be remembered instead.

Clicks need no new wiring. The subscription made when the row is enabled reads SupportCharacter inside the lambda, at the moment of the click, so after a refill the same handler receives the new character. OnClickCharacterIcon is not touched by the refill either. I add a comment beside the subscription, because this is now something the row relies on and someone could easily break it by capturing the value earlier.

What a caller does have to notice is the boxes. The battle result scene creates a row, assigns the click handler and adds the row's TreasureBoxViews to its own animateBoxList. That flow gets the same boxes in the same order, friend first and multiplayer second, because on a new row there is nothing to clear. But a list collected before a refill would still hold the removed boxes, so the comments on TreasureBoxViews and UpdateReward say that they must be read again.

A test should fill a row with both rewards, refill it with only a multiplayer reward, and check that TreasureBoxViews has one entry and that the friend group is inactive. Refilling with both again should give two entries, friend first, with both groups active. After the frame ends, the Character slot should hold one created icon and the box container one box. A click after the refill should pass the second character to the handler assigned before it, and a row that is only created should come out exactly as it does now.

@@ -4,7 +4,8 @@
  * and feeds the MultiPlayRewardInfo setter. That setter creates a TreasureBoxView for each reward
  * that is present and collects it, so callers can reach the boxes through TreasureBoxViews. While
  * the row is enabled, clicks on the character icon are passed to OnClickCharacterIcon with the
- * stored support character.
+ * stored support character. UpdateReward gives an existing row new data: the boxes and the icon
+ * of the earlier data are removed and new ones take their place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
         private SupportCharacterInfo _supportCharacter = null;
 
         /// <summary>
+        /// Icon currently in the Character slot, kept so that it can be removed when the row gets
+        /// new data; null until the first support character is set.
+        /// </summary>
+        private CharacterIconView _characterIconView = null;
+
+        /// <summary>
         /// Boxes in creation order, friend reward first and multiplayer reward second, holding only
         /// the rewards that were present.
         /// </summary>
         private List<TreasureBoxView> treasureBoxViewList = new List<TreasureBoxView>();
 
+        /// <summary>
+        /// Boxes of the data the row shows now. UpdateReward replaces them, so an array read before
+        /// that call holds removed boxes and must be read again.
+        /// </summary>
         internal TreasureBoxView[] TreasureBoxViews
         {
             get
@@ -72,11 +83,12 @@
             set
             {
                 // 報酬
-                var uiBoxFriend = this.FindChildGO(Controls.BoxContainerRewardFriend);
+                // Boxes of earlier data are removed first, so the list only ever holds the rewards
+                // of the data being shown.
+                ClearTreasureBoxViews();
+
                 var giftInfoFriend = value.FriendRewardItemInfo;
-                // The container's parent is toggled rather than the container itself, so
-                // everything grouped with the box is hidden when the friend reward is null.
-                uiBoxFriend.transform.parent.gameObject.SetActive(giftInfoFriend != null);
+                var uiBoxFriend = PrepareBoxContainer(Controls.BoxContainerRewardFriend, giftInfoFriend != null);
                 if (giftInfoFriend != null)
                 {
                     var treasureBoxViewFriend = TreasureBoxView.CreateInstance(uiBoxFriend);
@@ -84,9 +96,8 @@
                     treasureBoxViewList.Add(treasureBoxViewFriend);
                 }
 
-                var uiBoxMultiPlay = this.FindChildGO(Controls.BoxContainerRewardMultiPlay);
                 var giftInfoMultiPlay = value.MultiPlayRewardItemInfo;
-                uiBoxMultiPlay.transform.parent.gameObject.SetActive(giftInfoMultiPlay != null);
+                var uiBoxMultiPlay = PrepareBoxContainer(Controls.BoxContainerRewardMultiPlay, giftInfoMultiPlay != null);
                 if (giftInfoMultiPlay != null)
                 {
                     var treasureBoxViewMultiPlay = TreasureBoxView.CreateInstance(uiBoxMultiPlay);
@@ -115,12 +126,15 @@
             {
                 _supportCharacter = value;
 
+                // The slot holds one icon at a time, so the icon of the earlier data goes first.
+                RemoveView(_characterIconView);
+
                 // Each assignment creates an icon under the Character slot and scales it evenly to
                 // the slot width; a slot 100 wide and an icon 200 wide give a scale of 0.5.
-                var iconView = CharacterIconView.CreateInstance(this.FindChildGO(Controls.Character), false);
-                iconView.SupportCharacterInfo = value;
-                var scale = this.GetChildComponent<UIWidget>(Controls.Character).width / (float)iconView.GetComponent<UIWidget>().width;
-                iconView.transform.localScale = new Vector3(scale, scale, 1.0f);
+                _characterIconView = CharacterIconView.CreateInstance(this.FindChildGO(Controls.Character), false);
+                _characterIconView.SupportCharacterInfo = value;
+                var scale = this.GetChildComponent<UIWidget>(Controls.Character).width / (float)_characterIconView.GetComponent<UIWidget>().width;
+                _characterIconView.transform.localScale = new Vector3(scale, scale, 1.0f);
             }
         }
         #endregion
@@ -141,12 +155,62 @@
         }
         #endregion
 
+        #region UpdateReward
+        /// <summary>
+        /// Shows other reward data in this row. The earlier boxes and character icon are removed,
+        /// so callers that keep boxes must read TreasureBoxViews again; OnClickCharacterIcon stays
+        /// assigned.
+        /// </summary>
+        internal void UpdateReward(MultiPlayRewardInfo multiPlayRewardInfo)
+        {
+            MultiPlayRewardInfo = multiPlayRewardInfo;
+        }
+
+        /// <summary>
+        /// Shows or hides the group around a box container and returns the container. The
+        /// container's parent is toggled rather than the container itself, so everything grouped
+        /// with the box is hidden when there is no reward.
+        /// </summary>
+        private GameObject PrepareBoxContainer(Controls control, bool hasReward)
+        {
+            var container = this.FindChildGO(control);
+            container.transform.parent.gameObject.SetActive(hasReward);
+            return container;
+        }
+
+        private void ClearTreasureBoxViews()
+        {
+            foreach (var treasureBoxView in treasureBoxViewList)
+            {
+                RemoveView(treasureBoxView);
+            }
+            treasureBoxViewList.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing for a view that was never created or is already destroyed.
+        /// </summary>
+        private static void RemoveView(MonoBehaviour view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // view from being drawn together with its replacement.
+            view.gameObject.SetActive(false);
+            Destroy(view.gameObject);
+        }
+        #endregion
+
         #region Mono
         private void OnEnable()
         {
             // Subscribes on each enable, and TakeUntilDisable ends the subscription on disable, so
             // only one click subscription is live per enabled period. OnClickCharacterIcon must be
-            // assigned before the first click.
+            // assigned before the first click. SupportCharacter is read at the time of the click, so
+            // a row that was given new data reports its current character.
             this.GetChildComponent<UIButton>(Controls.Character).OnClickAsObservable(0.05)
                 .TakeUntilDisable(this)
                 .Subscribe((_) => OnClickCharacterIcon(SupportCharacter))
